The four "last" lookups, for the last workday, the last started workday and the latest end-of-day and start-of-day details, all return lists. A driver who has recorded nothing yet gets an empty list, and every caller must remember that before taking the entry; one that forgets fails on a new driver's first day. Callers should be able to ask each of these lookups for its single entry and get null when there is none. A failed request must stay distinguishable from having no entry. The existing calls, their routes and their results must stay as they are.

The contract has four reads that mean "the last one" but return a list: getLastWorkDayLog, getLastStartedWorkDayLog, getLastJornadaFinDetalle and getLastJornadaInicioDetalle. The comment on getLastWorkDayLog already says that callers take the entry from the list and must cope with an empty one. So the edge case is known, but the file only warns about it, and the handling is left to every place that makes the call.

The case itself is ordinary. A driver who has just been registered has no last workday and no start or end detail. The return type gives no hint of this, because Task<List<WorkDayRequest>> looks the same whether the list can be empty or not. The warning also stands on only one of the four members. getLastStartedWorkDayLog has no comment at all, and the comments on the two detail lookups speak about the posted type and not about an empty answer.

Take idConductor 42 for a driver without any workday, where the server answers with an empty JSON array. Today getLastWorkDayLog yields a list whose Count is 0, and a caller that reads index 0 gets an ArgumentOutOfRangeException. That exception says nothing about the driver having no history. With the new call, the same answer gives null, which the caller can test directly and treat as a first day.

My first thought is to put the single-entry reads on ILogServiceAPI itself, but that is the wrong place. LogServiceAPI implements the interface, and so does the generated Refit client, so a new abstract member would break the former until it is written there too. Refit would also expect an HTTP attribute on such a member, although no new route is involved. Default interface methods would avoid part of that, but they depend on the language version and the target framework, and I would have to check both first.

Changing the return types from a list to a single object is worse. The routes answer with arrays, so deserializing them into one WorkDayRequest would fail, and every current caller would stop compiling. The lists therefore stay exactly as they are, and the four signatures and routes are untouched.

That leaves extension methods over ILogServiceAPI, in a static class next to the interface. They need nothing from an implementer, they work on the Refit client and on LogServiceAPI alike, and they compile with old language versions. Each one calls the existing lookup with the same token and the same idConductor, so the request that goes out is the one that goes out now. I give them the lookup's name with an OrNull ending, because the possible null should be readable at the call site.

The four methods differ only in the lookup they call and the type they return, so the decision about an empty answer belongs in one private generic helper, primeraEntrada. It awaits the list task and returns the first entry that is not null, or null if there is none. The helper is constrained to reference types, so that null really means "no entry". The models are probably all classes, since they are JSON bodies, and the compiler confirms that immediately.

An empty list is not the only answer without an entry. If the body is the JSON literal null, the deserialized list is probably null as well, and then a plain Count check on it would throw a NullReferenceException. The null-conditional operator in front of FirstOrDefault covers that. A null element inside the array is skipped by the predicate, because handing it out as the first entry would hide a usable one behind it. From the caller's side, all three shapes mean that nothing usable was recorded.

A list with more than one entry needs a decision too. Say the lookup returns A and then B: today index 0 gives A, and the new call also gives A. I do not sort by date or pick the last element, because these routes are supposed to have made that choice on the server, and the contract states no order that I could rely on. Keeping the server's first entry matches what a caller indexing the list gets, and the comment on the helper says so.

Errors must not be folded into null. If the device is offline or the server rejects the token, the awaited task faults, and primeraEntrada lets that exception through because it has no catch. This matters more than it may seem: if a lost connection came back as null, the screen could treat an experienced driver as someone with no open workday. Null therefore means that the server answered and the answer held no entry.

The helper awaits with ConfigureAwait(false), since it only looks at a list and never touches the user interface. The caller's own await still returns to its own context, so a view model can use the result as it does with the other calls. The four public methods return the helper's task directly and need no async keyword of their own.

I leave getBeforeWorkDayLog out of this. Its name does not say that it is meant to yield exactly one entry, and reducing its list could drop data that a caller wants. The reads that really are collections, such as the service and stop logs for a day, are complete with an empty list and need nothing. I also do not check idConductor, because the contract does not say which ids are valid.

The comments have to follow. The file header should mention that the "last" lookups can come back empty and where the single-entry reads are. The remark on getLastWorkDayLog that callers must cope with an empty list stays true for the list call, but it should point to the new alternative. The other three lookups need the same statement, so that the edge case is documented wherever it applies. FirstOrDefault needs the System.Linq import. Existing callers notice nothing, and moving them over to the new calls can happen one by one.

A test can use a small stub of ILogServiceAPI whose lookups return prepared tasks. For each of the four methods, an empty list should give null and a one-entry list should give that same instance, which also catches a method wired to the wrong lookup. For one of them, it is enough to pin down the null list, a list with a null element before a real one, and the two-entry list that yields the first. The last case is a faulted task, where the test should expect the original exception and not null. The stub should also record the token and idConductor, to show that both are passed on unchanged.

@@ -5,8 +5,11 @@
  * The question submissions and enviarBeldeLix return bool instead. Reads return the models that
  * are posted, so WorkDayRequest, RegistroDesglose, PlazaParkingRequest, ConteoEntrada and Pregunta
  * serve both directions. Every call takes the full Authorization value first.
+ * The "last" lookups return lists too, and these are empty for a driver without any entry yet.
+ * LogServiceAPIExtensions, at the end of this file, reduces each of them to one entry or null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Refit;
 using XamarinApp.Models;
@@ -47,11 +50,16 @@
 
         /// <summary>
         /// This call returns a list even for a "last" lookup, so callers take the entry from it and
-        /// must cope with an empty list.
+        /// must cope with an empty list. getLastWorkDayOrNull does both and returns null when the
+        /// driver has no workday yet.
         /// </summary>
         [Get("/api/logs/GetLastWorkDayLog/{IdConductor}")]
         Task<List<WorkDayRequest>> getLastWorkDayLog([Header("Authorization")] string accesToken, long idConductor);
 
+        /// <summary>
+        /// The list is empty for a driver who has never started a workday.
+        /// getLastStartedWorkDayOrNull returns the single entry, or null in that case.
+        /// </summary>
         [Get("/api/logs/GetLastStartedWorkDayLog/{IdConductor}")]
         Task<List<WorkDayRequest>> getLastStartedWorkDayLog([Header("Authorization")] string accesToken, long idConductor);
 
@@ -68,14 +76,16 @@
 
         /// <summary>
         /// The latest end-of-day detail comes back as a list, and logJornadaFinDetalle posts the
-        /// same JornadaFinDetalle type.
+        /// same JornadaFinDetalle type. The list is empty for a driver who has not finished a day
+        /// yet; getLastJornadaFinDetalleOrNull returns null then.
         /// </summary>
         [Get("/api/logs/GetLastJornadaFinDetalle/{idConductor}")]
         Task<List<XamarinApp.Models.Logs.WorkDay.JornadaFinDetalle>> getLastJornadaFinDetalle([Header("Authorization")] string accesToken, long idConductor);
         
         /// <summary>
         /// This is the start-of-day counterpart of the call above, and logJornadaInicioDetalle
-        /// posts the same JornadaInicioDetalle type.
+        /// posts the same JornadaInicioDetalle type. The list can be empty here as well;
+        /// getLastJornadaInicioDetalleOrNull returns null then.
         /// </summary>
         [Get("/api/logs/GetLastJornadaInicidDetalle/{idConductor}")]
         Task<List<XamarinApp.Models.Logs.WorkDay.JornadaInicioDetalle>> getLastJornadaInicioDetalle([Header("Authorization")] string accesToken, long idConductor);
@@ -162,4 +172,71 @@
         [Post("/api/logs/enviarBeldeLix")]
         Task<bool> enviarBeldeLix([Header("Authorization")] string bearerToken, BeldeLixRequest request);
     }
+
+    /// <summary>
+    /// Single-entry reads over the "last" lookups of ILogServiceAPI. Those routes answer with a
+    /// list, and a driver who has not recorded anything yet has no entry in it. Each method here
+    /// returns the entry, or null when the answer holds none. A failed request is not an empty
+    /// answer, so its exception reaches the caller unchanged.
+    /// </summary>
+    public static class LogServiceAPIExtensions
+    {
+        /// <summary>
+        /// Reads getLastWorkDayLog as a single workday.
+        /// </summary>
+        /// <returns>The last workday, or null if the driver has none yet.</returns>
+        public static Task<WorkDayRequest> getLastWorkDayOrNull(
+            this ILogServiceAPI logService,
+            string accessToken,
+            long idConductor)
+        {
+            return primeraEntrada(logService.getLastWorkDayLog(accessToken, idConductor));
+        }
+
+        /// <summary>
+        /// Reads getLastStartedWorkDayLog as a single workday.
+        /// </summary>
+        /// <returns>The last started workday, or null if the driver has never started one.</returns>
+        public static Task<WorkDayRequest> getLastStartedWorkDayOrNull(
+            this ILogServiceAPI logService,
+            string accessToken,
+            long idConductor)
+        {
+            return primeraEntrada(logService.getLastStartedWorkDayLog(accessToken, idConductor));
+        }
+
+        /// <summary>
+        /// Reads getLastJornadaFinDetalle as a single end-of-day detail.
+        /// </summary>
+        /// <returns>The latest detail, or null if the driver has not finished a day yet.</returns>
+        public static Task<Models.Logs.WorkDay.JornadaFinDetalle> getLastJornadaFinDetalleOrNull(
+            this ILogServiceAPI logService,
+            string accessToken,
+            long idConductor)
+        {
+            return primeraEntrada(logService.getLastJornadaFinDetalle(accessToken, idConductor));
+        }
+
+        /// <summary>
+        /// Reads getLastJornadaInicioDetalle as a single start-of-day detail.
+        /// </summary>
+        /// <returns>The latest detail, or null if the driver has not recorded one yet.</returns>
+        public static Task<Models.Logs.WorkDay.JornadaInicioDetalle> getLastJornadaInicioDetalleOrNull(
+            this ILogServiceAPI logService,
+            string accessToken,
+            long idConductor)
+        {
+            return primeraEntrada(logService.getLastJornadaInicioDetalle(accessToken, idConductor));
+        }
+
+        /// <summary>
+        /// Takes the first entry in the order the server sent them, skipping null elements. A null
+        /// list counts as an empty one.
+        /// </summary>
+        private static async Task<T> primeraEntrada<T>(Task<List<T>> peticion) where T : class
+        {
+            var entradas = await peticion.ConfigureAwait(false);
+            return entradas?.FirstOrDefault(entrada => entrada != null);
+        }
+    }
 }
